Several kinds of item, such as quality potions, skill materials, experience potions, crystals and refine potions, are known only by a lowest and a highest id. Code that wants to know whether an item belongs to one of them has to compare both ends by hand, and some of the comments beside those ends disagree with the values: the crystal one stops at 330, the top experience potion says 202. We want a direct yes-or-no answer for each of these five kinds, both ends included, and comments that match the numbers. Existing ids must keep their names and values.

The enum mixes two sorts of member. Most stand for one item, like TREASURE = 11 or WAKE_DUST = 26. Others are only the ends of a span: QualityPotionIdMin = 12 and QualityPotionIdMax = 24, or CrystalMinID = 302 and its upper end at 333. The summary above the quality pair states the rule, that Min/Max pairs mark inclusive ranges, but nothing in the type applies it. Whoever holds an id and wants to know its kind must pick the right two members and write the right two comparisons.

That is easy to get wrong, because the comments next to the numbers are not reliable. CrystalMinID carries a remark that the range is settled up to 330, while the summary directly above says 302 to 333. ExpPotionIdMax is 203 but its comment says 202, and ExpPotionIdMiddle is 202 yet is described as the smallest id, 200/201. The two skill material members have the same comment word for word, so nothing there says that one is a lower and the other an upper end.

Take id 331. With the present lines there is no answer to ask for; somebody who trusts the remark beside CrystalMinID writes an upper bound of 330 and turns a valid crystal away. With the new lines, ((EItemID)331).IsCrystal() compares against 302 and 333 and gives true. Id 334, which is CrystalReel1, gives false from the same call, since the range ends one below it. Likewise ((EItemID)203).IsExpPotion() gives true, where a reading of the old comment would have stopped at 202.

I put the answers in a small static class of extension methods, one per Min/Max pair: IsQualityPotion, IsSkillPotion, IsExpPotion, IsCrystal and IsEquipRefinePotion. A C# enum cannot hold methods, so extension methods are the closest thing to asking the id itself, and the call reads naturally on a value that is already an EItemID. Keeping the class beside the enum means that whoever moves a bound sees the check that depends on it. All five go through one private helper, IsBetween, so the inclusive rule is written down once and cannot drift between kinds.

One alternative is to fill in the missing names, so that each id between 12 and 24 or between 302 and 333 gets its own member. That adds dozens of names nobody has asked for and still leaves the membership question open. Another is to add uniform aliases, say a second name for 302 so that crystals follow the same naming pattern as the potions. I reject that firmly: when two members share a value, C# does not promise which name ToString returns, so any code that turns ids into text could change behaviour. No member is added, renamed or renumbered here.

Leaving the members alone also protects what the program does with them today. Its pages pass members such as EItemID.GuildFight and EItemID.GemHighCoin as plain values, and those keep compiling and keep meaning the same thing. The only new public names are the class EItemIDRanges and its five methods. Since the enum sits in no namespace, the class does too, so it still has to be checked that no other type in the project already has that name.

Ids inside a range often have no member of their own; 13 and 303 are examples. C# lets an int be cast to an enum type whether or not a member with that value exists, and comparing two EItemID values compares the underlying numbers. The checks therefore work for the unnamed ids, which matters because those are most of the quality potion and crystal ranges. I say so in the class summary, since a reader might otherwise expect such an id to be rejected as undefined.

ExpPotionIdMiddle deserves care. It looks like it could be a boundary between two groups, and its old comment hints at 200 and 201 being treated together. I don't want to invent a meaning for that split, so IsExpPotion covers 200 to 203 as a whole, and the new summary says that the middle member is an ordinary id within the range and not another bound. Code that distinguishes the parts can go on using the member directly.

On the comments, I correct only what is wrong or says nothing: the crystal lower end, the three experience potion lines and the two skill material lines. The quality, crystal and refine summaries already state their spans properly, so they just gain a pointer to the matching check. I don't rewrite existing comparisons elsewhere; some probably exist, but each would need reading on its own to see whether its bounds are deliberate.

A test should pin both ends of each range and the neighbour on either side. For quality potions that means 11 false, 12 true, 24 true and 25 false; for skill materials 26 false, 27 and 28 true, 29 false. For crystals it is 301 and 334 false, 302 and 333 true, plus an unnamed id such as 303 to show that a cast value is accepted. Experience potions need 199 and 204 false with 200, 202 and 203 true, and refine potions 801 and 805 false with 802 and 804 true. A large id such as YuanhangRankBox, 540002, should come back false from all five.

@@ -13,13 +13,17 @@
 
     /// <summary>
     /// Min/Max pairs mark inclusive id ranges; 12 to 24 covers thirteen quality potion ids.
+    /// Use EItemIDRanges.IsQualityPotion to test an id against this range.
     /// </summary>
     QualityPotionIdMin = 12, //品阶石最小ID，12-24
     QualityPotionIdMax = 24, //品阶石最大ID，12-24
     SEA_HEART = 25,            //海心
     WAKE_DUST=26,             //觉醒之尘
-    SkillPotionIdMin = 27,    //技能材料1
-    SkillPotionIdMax = 28,    //技能材料1
+    /// <summary>
+    /// Skill materials use the inclusive range 27 to 28; see EItemIDRanges.IsSkillPotion.
+    /// </summary>
+    SkillPotionIdMin = 27,    //技能材料最小ID，27-28
+    SkillPotionIdMax = 28,    //技能材料最大ID，27-28
     SHIPFAME=29,  //战船声望
     SHIP_TRADE_GOLD = 35, //战船交易货币
     DRAWCARDREPLACECOIN=38,//战船抽卡替代货币
@@ -47,17 +51,22 @@
     GemWakePotion = 121, //宝石觉醒材料
     GemUpPotion = 120, //宝石强化材料
     //以下材料是出售后被剔除的材料
-    ExpPotionIdMin = 200, //经验药水最小ID，200/201
-    ExpPotionIdMiddle = 202, //经验药水最小ID，200/201
-    ExpPotionIdMax = 203, //经验药水最大ID，202
+    /// <summary>
+    /// Exp potions use the inclusive range 200 to 203; see EItemIDRanges.IsExpPotion.
+    /// ExpPotionIdMiddle is an ordinary id inside that range, not another bound.
+    /// </summary>
+    ExpPotionIdMin = 200, //经验药水最小ID，200-203
+    ExpPotionIdMiddle = 202, //经验药水中间ID，200-203
+    ExpPotionIdMax = 203, //经验药水最大ID，200-203
     StaminaPotion = 248, //体力药水
     EnergyPotion = 253, //精力药水
 
     BreakthroughMaterial = 301, //突破材料 301
     /// <summary>
     /// The crystal range is inclusive, 302 to 333; reel ids start right after at 334.
+    /// Use EItemIDRanges.IsCrystal to test an id against this range.
     /// </summary>
-    CrystalMinID = 302, //确定至330
+    CrystalMinID = 302, //水晶最小ID，302-333
     CrystalMaxID = 333, //水晶最大
     CrystalReel1 = 334, //卷轴1
     CrystalReel2 = 335, //卷轴2
@@ -68,7 +77,7 @@
 
     EquipStrengthPointId = 801,//装备强化属性石
     /// <summary>
-    /// Refine potions use the inclusive range 802 to 804.
+    /// Refine potions use the inclusive range 802 to 804; see EItemIDRanges.IsEquipRefinePotion.
     /// </summary>
     EquipRefinePotionIdMin = 802,//装备发光石最小ID，802，803，804未定
     EquipRefinePotionIdMid = 803,//装备发光石中ID，802，803，804未定
@@ -93,3 +102,45 @@
     CrossRankBox = 540021, //跨服排名达标箱 
     YuanhangRankBox=540002, //远航排名达标宝箱
 }
+
+/// <summary>
+/// Tells whether an item id falls into one of the Min/Max ranges of EItemID.
+/// Both ends belong to the range, and ids in between need no enum member of their own.
+/// </summary>
+public static class EItemIDRanges
+{
+    //品阶石
+    public static bool IsQualityPotion(this EItemID id)
+    {
+        return IsBetween(id, EItemID.QualityPotionIdMin, EItemID.QualityPotionIdMax);
+    }
+
+    //技能材料
+    public static bool IsSkillPotion(this EItemID id)
+    {
+        return IsBetween(id, EItemID.SkillPotionIdMin, EItemID.SkillPotionIdMax);
+    }
+
+    //经验药水
+    public static bool IsExpPotion(this EItemID id)
+    {
+        return IsBetween(id, EItemID.ExpPotionIdMin, EItemID.ExpPotionIdMax);
+    }
+
+    //水晶，不含卷轴
+    public static bool IsCrystal(this EItemID id)
+    {
+        return IsBetween(id, EItemID.CrystalMinID, EItemID.CrystalMaxID);
+    }
+
+    //装备发光石
+    public static bool IsEquipRefinePotion(this EItemID id)
+    {
+        return IsBetween(id, EItemID.EquipRefinePotionIdMin, EItemID.EquipRefinePotionIdMax);
+    }
+
+    private static bool IsBetween(EItemID id, EItemID min, EItemID max)
+    {
+        return id >= min && id <= max;
+    }
+}
